The language table can only be read by position, and a language's country ID stays private. Code that holds an LCID, for instance from the current culture, cannot find the matching table entry. Add a lookup from an LCID to its position, with a clear "not found" result.

Each entry in LanguageTable.Languages is built from a country ID (the private `lcid` field), optional article arrays and an `ArticleMode`. Callers such as the article logic in the word code reach an entry only by position, using the profile's `LngUID` as the index. The constructor comment stresses that this position, not the LCID, is what counts. The `lcid` field is private and nothing in these lines exposes it. So the table cannot answer the question "which entry belongs to LCID 1031?" Anyone with an LCID would have to hard-code the table order, which the comment already warns is fragile.

I could make `lcid` public, or add a property that returns it, and let callers loop themselves. The struct is partial, though, and its other half probably already defines accessors, so a plain property name could collide. Exposing the raw field would also spread the search loop to every caller. Instead I give the struct a narrow `HasLanguageId(int)` test and give `LanguageTable` one `IndexOf(int)` that walks `Languages` and returns the first matching position. Returning the index rather than the struct fits the existing design: the position is exactly what `LngUID` stores, so a caller can save the result straight into the profile.

If nothing matches, `IndexOf` returns -1. Callers have to check for that before indexing, since an out-of-range index would throw. The table holds ten distinct LCIDs, so "first match wins" never has to choose between entries. Nothing existing changes. The array, its order, the constructor and `GetArticleMode` stay as they are, and the current `Languages[(int) AppData.Profile.LngUID]` access keeps working. The constructor comment stays accurate, because lookup by position is still how articles are chosen.

Today there is no way at all to map 1031 to an entry. After the change, `IndexOf(1031)` yields 1, `IndexOf(1033)` yields 0 and `IndexOf(1045)` yields 9, the last slot. An LCID not in the table, such as 1041, yields -1. A test should pin down those four cases, and check that every entry's own ID maps back to its position.

@@ -38,6 +38,12 @@
       this.definiteArticles = definite;
       this.indefiniteArticles = indefinite;
       this.articleMode = mode;
+    }
+    /// <summary>
+    /// Prüft, ob diese Definition zur angegebenen Land-ID gehört
+    /// </summary>
+    public bool HasLanguageId(int languageId) {
+      return this.lcid == languageId;
     }
     /// <summary>
     /// Artikel-Art
@@ -82,5 +88,16 @@
         new LanguageArticles(1051, (string[]) null, (string[]) null, LanguageArticles.ArticleMode.NoArticle),
         new LanguageArticles(1045, (string[]) null, (string[]) null, LanguageArticles.ArticleMode.NoArticle)
       };
+
+    /// <summary>
+    /// Liefert die Position der Sprache mit der angegebenen Land-ID in Languages, oder -1 wenn sie nicht unterstützt wird
+    /// </summary>
+    public static int IndexOf(int languageId) {
+      for (int index = 0; index < LanguageTable.Languages.Length; ++index) {
+        if (LanguageTable.Languages[index].HasLanguageId(languageId))
+          return index;
+      }
+      return -1;
+    }
   }
 }
